On the Avlak island the borders are meant to blend, but only the weights do. Ask which biome a point belongs to and the answer flips the moment one biome edges ahead, so anyone walking along a border flickers between regions. Monster levels come only per biome, so they jump there too. The layout should be able to tell which biome someone is in given the one they were last in, holding it through the blend without carrying it to places it does not reach, and should give a level range for any point that changes gradually across borders. Existing answers must stay the same.

The class comment promises that borders blend over a band, and Weight keeps that promise: the ring term fades the meadow out around MeadowRadius, and each outer biome fades over SectorBand either side of 45 degrees from its centre. BiomeAt then throws the blend away. It takes the greatest weight and returns that biome, so two points a step apart on a border get different answers even though their weights are nearly equal. Levels takes a biome rather than a point, so whatever is built on BiomeAt plus Levels steps in the same place.

Callers already feel the first half of this. The HUD and the world region code each keep the previous region while the newly found biome weighs less than 0.65, with the number written out in both. That rule belongs with the bands it depends on, so I want the layout to own it, as a public SettleWeight constant and a BiomeAt overload that takes the current biome. I keep 0.65 so that moving those callers over later changes as little as possible.

Copying their rule literally would bring a flaw along. It looks only at the weight of the found biome, never at the weight of the one being held. On the meadow ring at distance 240 from the crater, the outer term is about a half, so the meadow weighs about 0.5 and no sector can exceed that. Someone who entered the ring from the snow and follows it round would stay in the snow through the volcano sector and beyond, because nothing reaches 0.65. The overload therefore also asks whether the current biome still has any weight at the point, and returns the found one when it has none.

For levels I mix the ranges by weight. The alternative of using the settled biome's range would only move the step, and it would make a point's levels depend on who is asking, which is wrong for something like spawning. LevelsAt sums the low and high ends over the five biomes, each times its weight. The weights add up to 1, so the sums are already averages and need no division. Adding a half and truncating rounds to the nearest level, which is safe because the levels are positive.

Take a point 400 from the crater at a bearing of 50 degrees, between the volcano in the east and the snow in the north. The ring term is complete at 300, so only the two sectors count, and if Smooth is the usual cubic ease, the snow weighs about 0.74 and the volcano about 0.26. Today the only route is BiomeAt and then Levels, which gives snow and 35 to 40. At 40 degrees the same route gives 40 to 45, a jump of five levels at the border. LevelsAt gives 36 to 41 at the first point and 39 to 44 at the second.

For the held biome, 47 degrees at the same distance is the telling case. The snow weighs about 0.6 and the volcano about 0.4, so the plain BiomeAt says snow whatever came before. With the volcano as the current biome the overload still says volcano, since 0.6 is short of SettleWeight and the volcano has weight left. At 50 degrees the snow passes the threshold and takes over. With the forest as current at 47 degrees, the answer is snow at once, because the forest has no weight there.

Both BiomeAt and LevelsAt need all five weights at a single point, and the present Weight recomputes the distance and the angle for each outer biome. I split it into FromCrater, which turns a point into the ring term and a bearing, and Share, which weighs one biome from those two numbers. The arithmetic is kept expression for expression, so Weight and the two-argument BiomeAt return what they return now, and ties still go to the lower value because the comparison stays strict.

Nothing outside has to change for this to compile: the overload differs in its parameter count, and Levels keeps its meaning as the range of a whole biome. The HUD and region code keep their own rule until someone moves them over, which is worth doing separately because the ring behaviour would change for the player.

Tests should pin the 47 and 50 degree cases from both sides, the ring case where the held biome has run out of weight, and the mixed ranges at 40 and 50 degrees. They should also check that LevelsAt equals Levels where one biome has the whole weight. I would avoid asserting levels exactly at 45 degrees, where the averages fall on 37.5 and 42.5 and float noise may decide the rounding.

@@ -6,7 +6,8 @@
     /// Zone 2, the Avlak island: coordinates local to the zone, x west-east and z
     /// north-south, walkable within ±800. A meadow ring lies round the star crater; beyond it
     /// four sectors: snow to the north, the volcano to the east, desert to the south and forest
-    /// to the west. Borders blend over a band, so weights mix instead of stepping.
+    /// to the west. Borders blend over a band, so weights mix instead of stepping; monster levels
+    /// can slide along with them, and a biome once entered can hold until the next clearly leads.
     /// </summary>
     public static class AvlakLayout
     {
@@ -18,6 +19,8 @@
         public const float MeadowRadius = 240f;
         public const float RingBand = 60f;
         public const float SectorBand = 15f;
+        /// <summary>The weight another biome needs to take over from the one already entered.</summary>
+        public const float SettleWeight = 0.65f;
 
         /// <summary>A point at <paramref name="degrees"/> (0 = east, 90 = north) and distance r.</summary>
         public static Vector2 Polar(float degrees, float r) =>
@@ -35,10 +38,22 @@
         /// <summary>Blend weight 0..1 of a biome at a point; the five weights add up to 1.</summary>
         public static float Weight(Biome biome, float x, float z)
         {
+            var (outer, angle) = FromCrater(x, z);
+            return Share(biome, outer, angle);
+        }
+
+        /// <summary>A point seen from the crater: how far out of the meadow, 0..1, and its bearing in degrees.</summary>
+        private static (float outer, float angle) FromCrater(float x, float z)
+        {
             float dx = x - Crater.x, dz = z - Crater.y;
             float outer = Smooth(MeadowRadius - RingBand, MeadowRadius + RingBand, Mathf.Sqrt(dx * dx + dz * dz));
+            return (outer, (float)System.Math.Atan2(dz, dx) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>The weight of a biome at a point already measured by <see cref="FromCrater"/>.</summary>
+        private static float Share(Biome biome, float outer, float angle)
+        {
             if (biome == Biome.Meadow) return 1f - outer;
-            float angle = (float)System.Math.Atan2(dz, dx) * Mathf.Rad2Deg;
             float off = Mathf.Abs(((angle - SectorAngle(biome)) % 360f + 540f) % 360f - 180f);
             return outer * (1f - Smooth(45f - SectorBand, 45f + SectorBand, off));
         }
@@ -46,14 +61,26 @@
         /// <summary>The biome of greatest weight; ties keep the lower value.</summary>
         public static Biome BiomeAt(float x, float z)
         {
+            var (outer, angle) = FromCrater(x, z);
             var best = Biome.Meadow;
             float top = -1f;
             for (var b = Biome.Meadow; b <= Biome.Volcano; b++)
             {
-                float w = Weight(b, x, z);
+                float w = Share(b, outer, angle);
                 if (w > top) { top = w; best = b; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// The biome at a point for someone last in <paramref name="current"/>, which holds until
+        /// another reaches <see cref="SettleWeight"/> or until it has no weight left here.
+        /// </summary>
+        public static Biome BiomeAt(float x, float z, Biome current)
+        {
+            var found = BiomeAt(x, z);
+            if (found == current || Weight(found, x, z) >= SettleWeight) return found;
+            return Weight(current, x, z) > 0f ? current : found;
         }
 
         /// <summary>Monster levels of a biome; the island picks up where the valley's 20 ends.</summary>
@@ -65,6 +92,21 @@
             Biome.Snow => (35, 40),
             _ => (40, 45),
         };
+
+        /// <summary>Monster levels at a point: the ranges of the biomes there, mixed by weight.</summary>
+        public static (int low, int high) LevelsAt(float x, float z)
+        {
+            var (outer, angle) = FromCrater(x, z);
+            float low = 0f, high = 0f;
+            for (var b = Biome.Meadow; b <= Biome.Volcano; b++)
+            {
+                float w = Share(b, outer, angle);
+                var (lo, hi) = Levels(b);
+                low += w * lo;
+                high += w * hi;
+            }
+            return ((int)(low + 0.5f), (int)(high + 0.5f));
+        }
 
         public static string DisplayName(Biome biome) => biome switch
         {
